A split-screen visibility group takes over the enabled state of its child canvases, lights and SkinnedMeshEnableDisable components. A child that a designer left switched off comes on as soon as a player who may see the group looks at it. When the visibility component itself is disabled, children stay however the last camera left them. We want an inspector option, off by default so existing objects behave as today, that keeps initially disabled children off, returns the managed ones to their own state when the component is disabled, and stays correct when Bake runs again.

The need comes from how the pre-cull hook writes its result. It computes one boolean, bVisible, from the player flags and the global switch, and for a canvas it then assigns that boolean straight to enabled. Nothing in that assignment asks whether the canvas was on to begin with. Being allowed to see the group and being switched on are treated as the same thing.

Take a group with visibility Player0|Player2, bGlobalVisible true, and a child canvas that a designer has left disabled. When the camera of local player 2 culls, the AND is nonzero, so bVisible is true and the canvas gets enabled = true. Player 2 now sees something that was meant to be off. With the option set, that canvas is dropped from the list at the end of Bake, the loop never reaches it, and its enabled stays false for player 2 and for everyone else.

The second half of the gap is in OnDisable. Today it removes the pre-cull callback and does nothing more. Whatever the last camera imposed on the children is therefore what they keep, and that depends on the order in which the cameras happened to cull, which is no sensible thing for a scene to rely on.

With the same Player0|Player2 group and a canvas that starts out enabled, suppose player 2's camera culls first and player 1's second. The canvas goes to true, then to false, because player 1 has no bit in the flags. If the component is disabled at that point, the canvas stays false for both views. With the option set, OnDisable puts it back to true, the value it had when it was baked, whichever camera came last.

I want both halves behind one serialized switch, bPreserveAuthoredState, because they express one idea: the group borrows its children's state and does not own it. Its default is false. Existing scenes and prefabs carry no value for it, so they should pick up that default, and every new branch that touches a child is skipped for them. The field is protected, like the two serialized fields above it, so that subclasses can read it.

The obvious alternative is to store the authored value beside each entry and write bVisible ANDed with it. That needs a parallel list per component type, and each would have to stay in step whenever a destroyed entry is removed. Filtering in Bake is simpler. Once the switched-off entries are gone, every canvas, light and SkinnedMeshEnableDisable left in a list is known to have been enabled, so restoring it means setting enabled to true and no record is needed.

Renderers do not need the filter. They are hidden through forceRenderingOff, which leaves their own enabled flag alone, so a renderer that a designer disabled stays disabled anyway. They do need the restore step, since forceRenderingOff can be left at true by the last camera. I reset it to false and keep all renderers in their list.

Calling Bake again is the case that would break a naive filter. TelephoneBoxVehicleDisplay and VehicleCustomizeShopDisplay both call Bake on a visibility renderer, and the second also calls HideAll, so baking a group whose children are currently hidden is probably ordinary use. If Bake simply read enabled at that moment, it would take a canvas hidden by the group for one the designer had switched off, drop it, and leave it dark for good.

So Bake gives the children back before it clears and refills the lists. Components that the group had turned off are on again when the filter looks at them, and only those that something else turned off are left out. The next pre-cull for a player's camera applies the flags again before that view is drawn, so a hidden group should not flash up in a player's view.

The restore must not run when there is nothing to give back. If the component has already been disabled and restored, and some other script then turns a canvas off, a later Bake should respect that. I track this with bStateApplied, which the pre-cull hook sets once it has a result to apply and the restore clears. In this sequence the flag is false, Bake skips the restore, reads the canvas as off and leaves it out.

There are limits that I would rather document than hide. The authored state is whatever Bake finds, so a child that is skipped and later switched on by a script is shown to all players until Bake runs again. That matches what the comment on Bake already says about components attached afterwards. Switching the option on in the inspector during play is also unsafe, because the existing lists have not been filtered, so the field's comment asks for it to be set before the first Bake.

One consequence is worth stating plainly: with the option on, disabling the component while the group is hidden makes its normally enabled children visible to everyone. That is what handing back their state means, and a caller that wants the group to stay hidden should leave the component enabled. Deactivating the whole object also goes through OnDisable, so it still has to be checked that SkinnedMeshEnableDisable copes with being enabled at that moment.

DreamCloudRenderer and PointingArrow derive from this class, and the former calls base.OnDisable, so it gets the restore without any change of its own. A subclass that toggles further things in its own pre-cull override, as PlayerVisibilityMaterialRenderer may do, would still have to restore those itself. The restore method can stay private, because it only deals with the four lists kept here. It checks each entry before touching it, since children may have been destroyed since the last cull.

Tests should pin down both settings. With the option off, a disabled canvas still comes on for a permitted player, and disabling the component leaves the last camera's result in place. With it on, the disabled canvas stays off, an enabled one returns to true after a hidden view followed by disabling the component, and a second Bake on a hidden group still manages the same canvas. A last case should disable the component, turn a canvas off by hand, bake, enable the component again and confirm that the canvas stays off.

@@ -4,7 +4,9 @@
  * from everyone. Start collects the child renderers, canvases, lights and SkinnedMeshEnableDisable
  * components. Before each gameplay camera culls, that camera's player bit decides whether they are
  * drawn or enabled for that view. Show, Hide, ShowAll and HideAll edit the flags and raise
- * onVisibilityUpdated, and subclasses extend these and the pre-cull hook.
+ * onVisibilityUpdated, and subclasses extend these and the pre-cull hook. With
+ * bPreserveAuthoredState set, children that were switched off when baked stay off, and the others
+ * get their own state back when this component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// raise onVisibilityUpdated.
     /// </summary>
     [SerializeField] protected bool bGlobalVisible = true;
+    /// <summary>
+    /// When set, canvases, lights and SkinnedMeshEnableDisable components that are disabled when
+    /// Bake runs are left alone, and everything the group toggles is switched back on when this
+    /// component is disabled. Set it before the first Bake; changing it later does not refilter the
+    /// lists.
+    /// </summary>
+    [SerializeField] protected bool bPreserveAuthoredState = false;
 
     public Action<PlayerVisibility> onVisibilityUpdated;
     private List<Renderer> renderers;
@@ -37,6 +46,12 @@
     /// </summary>
     private bool bBaked = false;
 
+    /// <summary>
+    /// True while the children carry a state imposed by OnCameraPreCull that has not been given
+    /// back by RestoreAuthoredState.
+    /// </summary>
+    private bool bStateApplied = false;
+
     protected virtual void Awake()
     {
 
@@ -49,10 +64,15 @@
 
     /// <summary>
     /// Can be called again to pick up later children, since the lists are cleared and reused;
-    /// components attached after the last Bake are not toggled.
+    /// components attached after the last Bake are not toggled. With bPreserveAuthoredState set,
+    /// neither are canvases, lights and SkinnedMeshEnableDisable components that are disabled now.
     /// </summary>
     public virtual void Bake()
     {
+        // Must come before the lists are cleared, or children hidden by this group would be taken
+        // for children that were switched off by someone else.
+        RestoreAuthoredState();
+
         bBaked = true;
 
         if (renderers == null)
@@ -95,6 +115,14 @@
         GetComponentsInChildren(canvases);
         GetComponentsInChildren(lights);
         GetComponentsInChildren(skinnedMeshEnableDisables);
+
+        if (bPreserveAuthoredState)
+        {
+            // Renderers all stay listed, since forceRenderingOff leaves their enabled flag alone.
+            canvases.RemoveAll(item => !item.enabled);
+            lights.RemoveAll(item => !item.enabled);
+            skinnedMeshEnableDisables.RemoveAll(item => !item.enabled);
+        }
     }
 
     protected virtual void OnEnable()
@@ -112,6 +140,55 @@
         if (Application.isPlaying && UnitySingleton<GameplayCameraManager>.InstanceExists)
         {
             UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.RemoveCallback(OnCameraPreCull);
+        }
+
+        RestoreAuthoredState();
+    }
+
+    /// <summary>
+    /// Undoes what the last camera imposed on the children. Does nothing unless
+    /// bPreserveAuthoredState is set and a camera has culled since the last restore.
+    /// </summary>
+    private void RestoreAuthoredState()
+    {
+        if (!bPreserveAuthoredState || !bStateApplied)
+        {
+            return;
+        }
+
+        bStateApplied = false;
+
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i])
+            {
+                renderers[i].forceRenderingOff = false;
+            }
+        }
+
+        // Bake kept only enabled entries in the next three lists, so their own state is enabled.
+        for (int i = 0; i < canvases.Count; i++)
+        {
+            if (canvases[i])
+            {
+                canvases[i].enabled = true;
+            }
+        }
+
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (lights[i])
+            {
+                lights[i].enabled = true;
+            }
+        }
+
+        for (int i = 0; i < skinnedMeshEnableDisables.Count; i++)
+        {
+            if (skinnedMeshEnableDisables[i])
+            {
+                skinnedMeshEnableDisables[i].enabled = true;
+            }
         }
     }
 
@@ -130,6 +207,7 @@
             // AND, so the group is visible to that view if bGlobalVisible is true; for player 1
             // the AND is zero and it is hidden.
             bool bVisible = ((visibility & playerMask) != 0) && bGlobalVisible;
+            bStateApplied = true;
 
             if (renderers != null)
             {
@@ -156,6 +234,9 @@
                 {
                     if (canvases[i])
                     {
+                        // Canvases, lights and SkinnedMeshEnableDisables get enabled overwritten
+                        // outright, so with bPreserveAuthoredState set Bake keeps the ones that
+                        // were switched off out of these lists.
                         canvases[i].enabled = bVisible;
                     }
                     else
